A time lerp always begins moving on the first step after it is restarted. Callers that want a staggered or late start must keep their own countdown, and lose the part of a frame that overshoots it. Let a restart take an optional wait in seconds, holding progress at 0 and unfinished meanwhile, and let callers ask whether it is still waiting. Restarts without a wait should behave as now.

Restart(float duration) stores the duration, puts m_current at 0 and sets m_running. From then on every Lerp call adds timeDelta to m_current and divides by duration, so the lerp moves on its very first step. A caller who wants it to begin a second later has to count that second itself and hold back either Restart or Lerp. The frame that crosses the end of the countdown is then awkward: unless the caller works out the leftover and passes it on, the lerp starts slightly late by an amount that depends on frame rate.

The time already kept here can express the wait. If m_current starts at minus the delay, the existing addition counts it up to 0, and the existing clamp turns anything below 0 into progress 0. The step that crosses 0 carries its remainder into the lerp with no extra work. A separate countdown field would need its own decrement and its own carry-over, and would add a field to the struct for something m_current can already hold. I prefer an overload with a delay argument to an optional parameter on the existing method, so the one-argument signature stays intact and simply passes 0. A delay of zero or less counts as no wait and starts at exactly 0.

Take a 2 s duration with steps of 0.5 and then 0.75. Today Lerp returns 0.25 and then 0.625, ignoring any ease. With a 1 s delay, m_current goes from -1 to -0.5 and then to 0.25, so the results are 0 and then 0.125. The quarter second past the wait is kept. With an ease set, the function receives 0 as its value during the wait, so what comes out is whatever that curve gives at its start.

Two places do not follow from the clamp alone. When duration is not positive, Lerp returns 1 as soon as m_running is set, so a zero duration with a 1 s delay would jump to 1 on the first 0.5 step; it has to give 0 until the wait is over. IsFinished compares m_current with duration, which is right for zero, but a duration of -1 with a delay of 2 would report finished after one second, halfway through the wait. Both therefore check a new IsWaiting, which is true while a started lerp has m_current below 0. Callers can read it too, since a progress of 0 does not by itself tell waiting from just starting. One small side effect is that a negative timeDelta that pushes the time below 0 also counts as waiting, even without a delay; with a zero duration that now gives 0 where it gave 1.

SingleMixerAssetPlayer builds its weightLerp through a constructor taking a weight, 0 and a duration, and that call does not pass through Restart, so it is unaffected. Tests should pin the 0 and 0.125 sequence, the unchanged 0.25 and 0.625 for the one-argument call, a zero duration that holds 0 during the wait and gives 1 once it ends, a negative delay acting as none, and IsWaiting and IsFinished never being true together.

@@ -353,14 +353,26 @@
 			/// <summary>Starts the lerp again from 0, to run over the given seconds.</summary>
 			public void Restart(float duration)
 			{
+				Restart(duration, 0f);
+			}
+
+			/// <summary>
+			/// Starts the lerp again from 0 once delay seconds have passed, to run over the given
+			/// seconds after that; a delay of 0 or less starts it at once.
+			/// </summary>
+			public void Restart(float duration, float delay)
+			{
 				this.duration = duration;
-				m_current = 0f;
+				// The wait is kept as time below 0, so the step that ends it carries its remainder
+				// into the lerp.
+				m_current = delay > 0f ? -delay : 0f;
 				m_running = true;
 			}
 
 			/// <summary>
 			/// Moves a running lerp on by timeDelta and returns its progress from 0 to 1 (through
-			/// the ease, when one is set); over a 2 s duration, 0.5 s in gives 0.25.
+			/// the ease, when one is set); over a 2 s duration, 0.5 s in gives 0.25. A delay given
+			/// to Restart is used up first, with the progress held at 0.
 			/// </summary>
 			public float Lerp(float timeDelta)
 			{
@@ -368,12 +380,15 @@
 				{
 					m_current += timeDelta;
 				}
-				float t = duration > 0f ? System.Math.Clamp(m_current / duration, 0f, 1f) : (m_running ? 1f : 0f);
+				float t = duration > 0f ? System.Math.Clamp(m_current / duration, 0f, 1f) : (m_running && !IsWaiting ? 1f : 0f);
 				return m_easeFunc != null ? m_easeFunc(0f, 1f, t) : t;
 			}
 
-			/// <summary>Whether a started lerp has run its whole duration.</summary>
-			public readonly bool IsFinished => m_running && m_current >= duration;
+			/// <summary>Whether a started lerp is still in the delay before its duration.</summary>
+			public readonly bool IsWaiting => m_running && m_current < 0f;
+
+			/// <summary>Whether a started lerp has run its delay and its whole duration.</summary>
+			public readonly bool IsFinished => m_running && !IsWaiting && m_current >= duration;
 
 			// Whether Restart has started the lerp since the last Reset.
 			private bool m_running;
